When reading a detector group or looking up a single detector fails, the error that reaches the COM client is overridden with nothing but the member name. A failed lookup says the same thing whichever detector was asked for, and a failed group read does not show how far it got. Someone facing several detectors cannot tell which one is at fault. The message for a failed lookup should include the requested detector, and the message for a failed STEM, camera, EDX or FluCam read should include how many detectors were read before the failure. Successful results and the exception type stay as they are.

Each interface member runs its work through COMUtils.Try, passes CameraDetectorException as the type, and supplies a callback that calls OverrideCOMMessage with a bare nameof. The argument is therefore a constant per member. Whatever was known at the moment of failure, namely which detector was requested or how many had already come out of the sequence, is dropped. I count that as a fault in the error handling, because the override exists to tell the client what went wrong and it gives the same answer for quite different failures.

Item is the plainest case. The requested index is already captured by the lambda that performs the lookup, yet the callback passes only "Item". If a client asks for a value that prints as X and the lookup throws, the override receives "Item" today, and it receives exactly the same text for any other value. With the index included it receives "Item(X)". Interpolation uses the value's own string form, so if Detector is an enum, as is probably so, a value outside its defined names shows up as its number, which is useful in itself.

The groups need a little more. ToReadOnlyCopy walks the sequence inside the delegate, and a sequence that is produced lazily can throw halfway through. Suppose StemDetectors would give four detectors and producing the third one throws. Today the override gets "StemDetectors". I want it to get "StemDetectors (detectors read: 2)", which points at the third. The count has to live outside the delegate so that the callback can still see it once the delegate has failed, and it should advance only after an element has actually been handed over.

That logic is the same for all four groups, so I put it in one private generic helper, ReadGroup, instead of writing a counter into each getter. It takes a function returning the sequence, not the sequence itself. This matters: if the getters passed StemDetectors directly, the abstract property would be evaluated before COMUtils.Try starts, and an exception from the property would escape both the conversion and the override. The function keeps that evaluation inside the delegate, where it is now.

For counting I use a Select that increments and returns the same element, followed by the same ToReadOnlyCopy call. The receiver is still an IEnumerable of the detector type, so the copying step is used just as before, and the elements and their order are untouched. Collecting into a list of my own first would also work, but it would copy twice and duplicate what ToReadOnlyCopy is there for. This needs System for Func and System.Linq for Select.

The wording deserves care. An index such as "StemDetectors[0]" would claim that the first detector is broken, which is not always true: if a subclass builds its whole collection eagerly, any failure happens before a single element is handed over, and the count is zero. "detectors read: 0" states only what is known. The same text appears when the property itself throws and when the first element throws, and I accept that, since the two cannot be told apart from here without further bookkeeping.

For callers the visible difference is confined to the override text on failure. The interface signatures stay, CameraDetectorException is still the type passed, and the protected Item that the Detectors subclass overrides keeps its signature. A client that compares the message with the bare member name would notice, so that is worth checking, although the member name still comes first. The file's header comment says that the callback passes the member's name, and it has to mention the added detail as well.

A test should use a small subclass whose sequence yields two detectors and then throws, and check that the resulting message contains "StemDetectors (detectors read: 2)". It should also cover a property that throws at once, giving zero, a lookup that throws, giving the requested value in parentheses, and a healthy sequence returning the same detectors in the same order. One of the other groups, for instance FluCams, should be included to confirm that its own name is passed.

@@ -2,11 +2,15 @@
  * Presents the instrument's detector groups through IDetectors. Subclasses yield STEM, camera, EDX
  * and FluCam detectors as sequences, and the interface members turn each sequence into an IList
  * through ToReadOnlyCopy. Every interface member runs inside COMUtils.Try with
- * CameraDetectorException and a callback that calls OverrideCOMMessage with that member's name.
+ * CameraDetectorException and a callback that calls OverrideCOMMessage with that member's name,
+ * followed by the number of detectors read so far for a sequence, or by the requested Detector
+ * value for Item.
  * Platform access, the instrument and the IOM detectors object are supplied once at construction
  * for subclasses to use.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 using Core.Shared.Utilities.Dispose;
 using Core.Shared.Utilities.Extensions;
@@ -28,30 +32,45 @@
 	protected abstract IEnumerable<IEdxDetector> EdxDetectors { get; }
 
 		/// <summary>
-		/// ToReadOnlyCopy runs inside the Try delegate, so whatever it does with the subclass
-		/// sequence falls under the same COMUtils.Try call and message override as the getter
-		/// itself.
+		/// Copies a subclass sequence for the interface. Both the subclass getter and
+		/// ToReadOnlyCopy run inside the Try delegate, so a failure in either falls under the same
+		/// message override. The message tells how many detectors the sequence had handed over
+		/// before the failure; it is zero when the getter itself fails.
 		/// </summary>
+		private static IList<TDetector> ReadGroup<TDetector>(Func<IEnumerable<TDetector>> getDetectors, string memberName)
+			where TDetector : class
+		{
+			var readCount = 0;
+			return COMUtils.Try(
+				() => getDetectors().Select(detector =>
+				{
+					readCount++;
+					return detector;
+				}).ToReadOnlyCopy(),
+				typeof(CameraDetectorException),
+				x => x.OverrideCOMMessage($"{memberName} (detectors read: {readCount})"));
+		}
+
 		IList<IStemDetector> IDetectors.StemDetectors =>
-			COMUtils.Try(() => StemDetectors.ToReadOnlyCopy(), typeof(CameraDetectorException), x => x.OverrideCOMMessage(nameof(IDetectors.StemDetectors)));
+			ReadGroup(() => StemDetectors, nameof(IDetectors.StemDetectors));
 
 		IList<ICameraDetector> IDetectors.Cameras =>
-			COMUtils.Try(() => Cameras.ToReadOnlyCopy(), typeof(CameraDetectorException), x => x.OverrideCOMMessage(nameof(IDetectors.Cameras)));
+			ReadGroup(() => Cameras, nameof(IDetectors.Cameras));
 
 		IList<IEdxDetector> IDetectors.EdxDetectors =>
-			COMUtils.Try(() => EdxDetectors.ToReadOnlyCopy(), typeof(CameraDetectorException), x => x.OverrideCOMMessage(nameof(IDetectors.EdxDetectors)));
+			ReadGroup(() => EdxDetectors, nameof(IDetectors.EdxDetectors));
 
 		/// <summary>
 		/// Looks up a single detector by its Detector value. The interface version below passes the
-		/// argument in through a lambda.
+		/// argument in through a lambda and names the requested detector when the lookup fails.
 		/// </summary>
 		protected abstract IDetector Item(Detector index);
 		IDetector IDetectors.Item(Detector index) =>
-			COMUtils.Try(() => Item(index), typeof(CameraDetectorException), x => x.OverrideCOMMessage(nameof(IDetectors.Item)));
+			COMUtils.Try(() => Item(index), typeof(CameraDetectorException), x => x.OverrideCOMMessage($"{nameof(IDetectors.Item)}({index})"));
 
 		protected abstract IEnumerable<IFluCam> FluCams { get; }
 		IList<IFluCam> IDetectors.FluCams =>
-			COMUtils.Try(() => FluCams.ToReadOnlyCopy(), typeof(CameraDetectorException), x => x.OverrideCOMMessage(nameof(IDetectors.FluCams)));
+			ReadGroup(() => FluCams, nameof(IDetectors.FluCams));
 
 		protected IPlatformAccess PlatformAccess { get; }
 		protected IInstrument Instrument { get; }
